The product version comparison that should happen once after startup gets only one chance. If the updater update succeeds but the comparison then fails, the service never tries it again until it is restarted. If the comparison throws instead of reporting an error, nothing is written to the journal either. Please make a failed comparison be tried again on later six-hourly passes until one succeeds, with every failure journalled, thrown ones included. Two passes must also never run at once, so that the comparison cannot run twice in parallel; a turn that comes due while a pass is still running should be skipped.

The defect sits in the block guarded by m_IsDemarrage. Once the updater update has succeeded, the code sets m_IsDemarrage to false and only then awaits RecupererProduitsComparerVersionsUpdaterReferent. The flag therefore records that a comparison was attempted, not that it worked. The comment above it promises a retry, but only for the case where the update itself fails. A comparison that comes back with IsOperationReussie false is journalled once and then forgotten for as long as the process lives.

A thrown exception is worse. The pass is started by Task.Run and its task is discarded, so nothing in the loop ever looks at how it ended. If the comparison throws, the flag is already false, the exception stays in a task that nobody reads, and the journal line below the await is never reached. The header says a failure at any step is written to the journal, and for this case that is not true.

The first part of the cure is to let the flag fall only when the comparison has really succeeded. I move the comparison into its own private method that returns true on success and false after journalling a failure, and the pass assigns the negated result to m_IsDemarrage. That method catches exceptions and writes ex.Message through the same Traduction text as a reported error, so the journal reads the same way for both. I keep the catch around the comparison alone. An exception from UpdateUpdater leaves the flag true anyway, so it does not cost us the comparison, and handling it is a separate question.

Moving the flag has a consequence I cannot ignore. The loop starts a pass every 21600000 milliseconds whether or not the previous one has finished, and its own comment admits the overlap. Today the early assignment at least keeps a second pass out while a slow comparison is running. If the flag stays true during the comparison, an overlapping pass would find it true and start a second comparison beside the first. One pass at a time is therefore part of this fix.

I considered keeping the early assignment and setting the flag back to true on failure. That is shorter, but it still lets two updates of the updater run together, and it leaves two threads reading and writing a plain bool. I also considered awaiting the pass inside the loop. That would make a stop of the host wait for the running pass, and it would push the schedule back by the length of each pass. Remembering the last task and starting a new one only when IsCompleted is true avoids both: the delay stays the only thing the loop awaits, and it still receives stoppingToken.

Take a host started at 08:00 whose first update succeeds and whose comparison reports a failure at 08:05. Under the present lines m_IsDemarrage is false from that moment, so the passes at about 14:00 and 20:00 update the updater and skip the comparison. Under the new lines the failure is journalled, the flag stays true, and the 14:00 pass compares again if its update succeeds. If that comparison succeeds, the flag becomes false and the 20:00 pass leaves it alone.

Now take a pass that starts at 08:00 and lasts seven hours. Today a second one starts at 14:00 and runs beside it for an hour. With the change, the 14:00 turn finds IsCompleted false and starts nothing, and the next pass begins at about 20:00. IsCompleted is also true for a faulted or cancelled task, so a pass that ends badly does not block the following ones. The price is that a pass that never ends would hold back all later ones until a restart; I accept that over piling up stuck passes. A comparison that keeps failing will also add a journal entry on each pass whose update succeeds, which is what we want to see.

Nothing changes for the program's setup. It registers the worker with AddHostedService<UpdateWorker>(), and the class name and constructor are untouched. The header comment does need rewriting, because it says the comparison happens only on the first successful update and that passes start unconditionally.

A test should pin down four things: a reported failure followed by a success gives two comparisons and no third; a thrown exception produces a journal entry and a later retry; a success on the first attempt is never repeated; and a turn that falls due during a running pass starts nothing. The engine calls are static, so such tests probably need a seam that does not belong in this fix.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that, every six hours until the host stops it, starts an update pass
- * without awaiting it. Each pass pings the updater service with retries, then updates the updater
- * itself. Only on the first successful update since startup does it compare product versions
- * against the reference. A failure at any step is written to the journal.
+ * without awaiting it, unless the previous pass is still running. Each pass pings the updater
+ * service with retries, then updates the updater itself. After a successful update it compares
+ * product versions against the reference, until one comparison has succeeded since startup.
+ * A failure reported by any step, or an exception thrown by the comparison, is written to the
+ * journal.
  */
 using MyException.FW.Classe;
 using MyException.FW.Helper;
@@ -31,10 +33,13 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        Task passeEnCours = System.Threading.Tasks.Task.CompletedTask;
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The pass is not awaited, so a pass longer than six hours can overlap the next one.
-            _ = System.Threading.Tasks.Task.Run(MiseAJourUpdaterWPF, stoppingToken);
+            // The pass is not awaited, so that stopping the host does not wait for it. If the
+            // previous pass is still running, this turn is skipped: two passes never overlap.
+            if (passeEnCours.IsCompleted)
+                passeEnCours = System.Threading.Tasks.Task.Run(MiseAJourUpdaterWPF, stoppingToken);
             await System.Threading.Tasks.Task.Delay(21600000, stoppingToken); //21600000 == 6H
         }
     }
@@ -51,15 +56,10 @@
             IRetourAvecErreur retourUpdaterUpdate = (await UpdaterServiceEngine.UpdateUpdater(string.Empty, string.Empty));
             if (retourUpdaterUpdate.IsOperationReussie)
             {
-                // The flag stays true until an update succeeds, so if the first pass fails, the
-                // version comparison is tried again on a later pass.
+                // The flag stays true until a comparison succeeds, so if the update or the
+                // comparison fails, the comparison is tried again on a later pass.
                 if (m_IsDemarrage)
-                {
-                    m_IsDemarrage = false;
-                    var retourAStarter = (await UpdaterServiceEngine.RecupererProduitsComparerVersionsUpdaterReferent());
-                    if (!retourAStarter.IsOperationReussie)
-                        Journal.EcrireErreur(string.Format(Traduction.rs_ErreurProduiteLorsDeLaMiseAJourTelbeZa, retourAStarter.MessageErreur));
-                }
+                    m_IsDemarrage = !(await ComparerVersionsDemarrage());
             }
             else
                 Journal.EcrireErreur(string.Format(Traduction.rs_ErreurProduiteLorsDeLaMiseAJourUpdater, retourUpdaterUpdate.MessageErreur));
@@ -68,10 +68,32 @@
             Journal.EcrireErreur(string.Format(Traduction.rs_ImpossibleJoindreServiceMajTelbeZaPlusieursTentativesAvecErreur, retourPing.MessageErreur));
     }
 
+    /// <summary>
+    /// Returns true only if the comparison succeeded; any failure is written to the journal.
+    /// </summary>
+    private async Task<bool> ComparerVersionsDemarrage()
+    {
+        try
+        {
+            var retourAStarter = (await UpdaterServiceEngine.RecupererProduitsComparerVersionsUpdaterReferent());
+            if (retourAStarter.IsOperationReussie)
+                return true;
+
+            Journal.EcrireErreur(string.Format(Traduction.rs_ErreurProduiteLorsDeLaMiseAJourTelbeZa, retourAStarter.MessageErreur));
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes the task of the pass, so the exception would be lost without this.
+            Journal.EcrireErreur(string.Format(Traduction.rs_ErreurProduiteLorsDeLaMiseAJourTelbeZa, ex.Message));
+        }
+        return false;
+    }
+
     #endregion
 
     #region Attributs privés
 
+    // True until a version comparison has succeeded since startup.
     private bool m_IsDemarrage = true;
 
     #endregion
